A user text keeps its own wording per profile and language, but writing or resetting that wording only works for the active profile. Code that prepares texts for another profile has to switch the active profile first. A user text should let callers read, set and reset the wording of any given profile and language. Newly set wording should be used straight away, and calls without a profile should keep working as they do.

A language text belongs to a profile and a language, yet Create stamps every new one with _BusinessCore.ActiveProfile.PrimaryKey. The lookup just above it passes the same key, and the existing ResetTextValue takes only a Language, so it can reach only the active profile's text. The data already distinguishes profiles; these operations just give no way to name one. Anything that wants to fill in a second profile has to change the active profile, write, and change it back, which affects everything else that reads ActiveProfile in the meantime.

I split the key out of Create. The version with idProfile does the work, and the two-argument version stays and passes the active profile's key, so the calls that use it store the same IDProfile as before. On top of that come public overloads of GetTextValue, SetTextValue and ResetTextValue that take a Profile and a Language. They find the text through GetByProfileAndLang, so I follow its order of profile first, then language. Switching the active profile inside UserText and restoring it afterwards would be shorter to write, but it is a hidden side effect on shared state and goes wrong if something throws in between. An optional profile parameter on the existing methods would change their compiled signatures, and separate overloads avoid that.

Suppose profile 1 is active and the text has nothing stored for profile 2 in language 1. Today a text made through Create gets IDProfile 1, whatever the caller had in mind. With the new overload, SetTextValue("Hello", profile 2, language 1) finds nothing, creates a text with IDProfile 2, IDLanguage 1 and UseUserText true, and sets its Text to "Hello". GetTextValue for profile 2 and that language then gives "Hello", and profile 1 is left alone. Resetting profile 2 marks only that text as deleted, whereas ResetTextValue(language) still goes for profile 1.

When the profile already has a text in the language, the setter changes only Text, so a UseUserText that was switched off stays off. A new text starts as used, because wording somebody sets explicitly is meant to appear. Reading a profile that has no text gives null rather than falling back to the active profile's wording, since a silent fallback would hide that the profile still needs its text. Resetting a text that does not exist does nothing, like the present reset. Existing callers pass a language id, or a text with a language, and the new parameter lists cannot be confused with those.

Tests should set a text for a profile that is not active and check that the active profile's text keeps its value, then read the other one back by profile. They should also pin down that an unused text stays unused after being set again, that reading a missing one gives null, and that a reset followed by a save removes only the named profile's text. That last case is worth running against stored data, because the deletion only takes effect with the save.

@@ -252,8 +252,13 @@
 
 		UserLanguageText Create(int idLanguage, bool useUserText)
 		{
+			return Create(_BusinessCore.ActiveProfile.PrimaryKey, idLanguage, useUserText);
+		}
+
+		UserLanguageText Create(int idProfile, int idLanguage, bool useUserText)
+		{
 			UserLanguageText text = new UserLanguageText(_BusinessCore);
-			text.SetValue("IDProfile", _BusinessCore.ActiveProfile.PrimaryKey);
+			text.SetValue("IDProfile", idProfile);
 			text.SetValue("IDLanguage", idLanguage);
 			text.UseUserText = useUserText;
 			AllUserLanguageTexts.Add(text);
@@ -290,6 +295,34 @@
 		public void ResetTextValue(Language language)
 		{
 			UserLanguageText text = Find(language.IDLanguage);
+			if (text != null) text.SignedAsDeleted(false);
+		}
+
+		/// <summary>
+		/// The profile's text, whichever profile is active; null when it has none in the language.
+		/// </summary>
+		public string GetTextValue(Profile profile, Language language)
+		{
+			UserLanguageText text = AllUserLanguageTexts.GetByProfileAndLang(profile, language);
+			return text == null ? null : text.Text;
+		}
+
+		/// <summary>
+		/// A new text of the profile is used (UseUserText); an existing one keeps its setting.
+		/// </summary>
+		public void SetTextValue(string text, Profile profile, Language language)
+		{
+			UserLanguageText languageText = AllUserLanguageTexts.GetByProfileAndLang(profile, language);
+			if (languageText == null) languageText = Create(profile.PrimaryKey, language.IDLanguage, true);
+			languageText.Text = text;
+		}
+
+		/// <summary>
+		/// The profile's text in the language is deleted by the next save.
+		/// </summary>
+		public void ResetTextValue(Profile profile, Language language)
+		{
+			UserLanguageText text = AllUserLanguageTexts.GetByProfileAndLang(profile, language);
 			if (text != null) text.SignedAsDeleted(false);
 		}
 
